The settings tests only half cover what is remembered between runs. Language persistence is checked for one index, which has no logo of its own, and the run that chooses it never shows the result before the restart. For sound, only the "off" choice is checked across a restart. Nothing checks that turning sound back on is remembered, or that a language with its own logo comes back with that logo. A broken save or load path for either case would go unnoticed. The tests should cover both directions.

The language test changes language four times in one host run and checks the Arabic, Chinese and English results in that run. The last choice, index 2, is never shown in that run. It is checked only by the second host run, which looks for "translateAbleTxt3: Winkel". So if Winkel is missing from the second run, the test cannot say whether index 2 never applied or was never saved. The persistence check also covers a single language, one that does not switch `localizeAbleImg0`. The logo is only checked inside the run where it was chosen.

The sound test has the same one-sided shape. The first run turns sound off. The second run checks that `soundToggle.isOn` loads as False, then turns sound back on with `MainMenu.UseSound true` and checks that the button plays in that same run. No run comes after it. Saving "on" could fail and the test would still pass, because the proof that the button plays comes from the explicit `UseSound true` call, not from loaded settings.

For the language test, I keep the first run as it is and append `|wait 0.1|show` after `MainMenu.ChangeLanguage 2`. I also add "translateAbleTxt3: Winkel" as the last expected line of `Play.Shows`. Today the command string ends on the change itself, so that run prints nothing for index 2. With the extra show, the run prints the fourth text as Winkel right after the switch. The existing second-run assertion then tests only the keeping. Winkel is already the expected text for index 2 in the second run, so this expectation follows from what the file asserts today. Because the new show comes after the English show, the ordering in `Play.Shows` stays consistent.

For Arabic and its logo, I add a separate test instead of stretching the existing one. Saved data can hold only one language, and the existing test has to end on index 2. A fresh `Play.NewData()` folder lets the first run end on index 0. It repeats the same profile steps the existing test uses, `namaPlayer.text Shop` and `MainMenu.SaveProfil changeProfilObj`. I don't know whether the saved language depends on a saved profile, and mirroring the known-good sequence avoids depending on that. The second run only waits and shows. It must print "translateAbleTxt0: معركة محلية", "localizeAbleImg0: [logo_ar]" and "namaPlayerTxt: Shop", and it must not contain "localizeAbleImg0: [logo_en]". All of these strings already appear as expected output elsewhere in the file. I leave out the level line, because its value in a fresh run is less certain than the texts.

For sound, I add a third host run on the same folder at the end of the existing test. It makes no `UseSound` call. It reads `soundToggle.isOn` and `buttonSound.enabled`, then calls `MainMenu.PlayWithAI 2`. The expected lines are "soundToggle.isOn = True", "buttonSound.enabled = True" and "AudioSource.Play: buttonSound". The first run shows that disabling sound gives "buttonSound.enabled = False" and no play. The mirror image, with enabled True and a play logged, is the natural outcome once "on" has been saved. If saving "on" were broken, this run would load the stale False and print no `AudioSource.Play` line, which is exactly what should fail.

As an example, take the current language test. Its first run output ends with the English show: "translateAbleTxt0: Local Battle" and so on down to "localizeAbleImg0: [logo_en]". After the change, that output continues with a third show that includes "translateAbleTxt3: Winkel". For sound, the current test makes two host runs and stops. The new version makes a third run, and its output should read "soundToggle.isOn = True" before the button play line.

Some comments become false and need mending. The file header says the choices are checked "in a second run", so it should say later runs. The first test's comment says the run simply ends on index 2, so it should say that index 2 is shown there too. The sound comment gains a sentence for the third run. The comment on the second-run assertion should stress that Winkel is still there after the restart.

No existing check is removed or loosened. The assertions on the first and second sound runs, and every line in the first language `Play.Shows`, stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Language, sound, the back key, the share, rate and like links, quitting, and the touch effect
- * are each driven through the host, and the language and sound choices are checked again in a
- * second run on the same folder.
+ * are each driven through the host, and the language and sound choices are checked again in
+ * later runs on the same folder, in both directions.
  */
 using Xunit;
 
@@ -14,9 +14,10 @@
         // A short wait follows each language change before anything is read. Index 0 shows the
         // Arabic texts and logo_ar while the player name Shop stays as typed, and with the two
         // objects registered, localizedObj0 is hidden. Index 1 shows the Chinese text, index 3
-        // brings back the English texts and logo_en, and the run ends on index 2.
+        // brings back the English texts and logo_en, and the run ends on index 2, whose fourth
+        // text Winkel is shown before the run closes.
         string output = Play.Host(data, "namaPlayer.text Shop|MainMenu.SaveProfil changeProfilObj|MainMenu.ChangeLanguage 0|wait 0.1|show|MainMenu.SetLObj1 localizedObj0|MainMenu.SetLObj2 localizedObj1"
-            + "|localizedObj0.activeSelf|MainMenu.ChangeLanguage 1|wait 0.1|translateAbleTxt0.text|MainMenu.ChangeLanguage 3|wait 0.1|show|MainMenu.ChangeLanguage 2");
+            + "|localizedObj0.activeSelf|MainMenu.ChangeLanguage 1|wait 0.1|translateAbleTxt0.text|MainMenu.ChangeLanguage 3|wait 0.1|show|MainMenu.ChangeLanguage 2|wait 0.1|show");
         Play.Shows(output,
             "translateAbleTxt0: معركة محلية",
             "lvlPlayerTxt: المستوى: 1",
@@ -27,9 +28,27 @@
             "translateAbleTxt0.text = 本地对战",
             "translateAbleTxt0: Local Battle",
             "lvlPlayerTxt: Level: 1",
-            "localizeAbleImg0: [logo_en]");
-        // In a new run the fourth text is Winkel, so the last language chosen, index 2, was kept.
+            "localizeAbleImg0: [logo_en]",
+            "translateAbleTxt3: Winkel");
+        // In a new run the fourth text is still Winkel, so the last language chosen, index 2, was
+        // kept.
         Assert.Contains("translateAbleTxt3: Winkel", Play.Host(data, "wait 0.1|show"));
+    }
+
+    [Fact]
+    public void ArabicChoiceIsKeptWithItsLogo()
+    {
+        string data = Play.NewData();
+        // The first run saves the profile and ends on index 0, the Arabic texts and logo_ar.
+        Play.Host(data, "namaPlayer.text Shop|MainMenu.SaveProfil changeProfilObj|MainMenu.ChangeLanguage 0|wait 0.1");
+        // A new run without any language change starts in Arabic, logo included, and the English
+        // logo does not come back.
+        string output = Play.Host(data, "wait 0.1|show");
+        Play.Shows(output,
+            "translateAbleTxt0: معركة محلية",
+            "localizeAbleImg0: [logo_ar]",
+            "namaPlayerTxt: Shop");
+        Assert.DoesNotContain("localizeAbleImg0: [logo_en]", output);
     }
 
     [Fact]
@@ -46,6 +65,13 @@
         string again = Play.Host(data, "soundToggle.isOn|MainMenu.UseSound true|MainMenu.PlayWithAI 2");
         Play.Shows(again,
             "soundToggle.isOn = False",
+            "AudioSource.Play: buttonSound");
+        // A third run, with no sound change of its own, loads the toggle as on and the button
+        // sound enabled, and starting an AI game plays the button again.
+        string third = Play.Host(data, "soundToggle.isOn|buttonSound.enabled|MainMenu.PlayWithAI 2");
+        Play.Shows(third,
+            "soundToggle.isOn = True",
+            "buttonSound.enabled = True",
             "AudioSource.Play: buttonSound");
     }
 
